The submit and print requests to the carrier are each put together by hand, so the same rules live in two places. The request head, the XML document set-up with its byte order mark handling, and the loading of the reply are all repeated, and the sender and collect blocks spell out the same address fields twice. A change to any of these has to be made in two spots, and missing one makes the requests drift apart. Please restructure this so that each shared rule is stated once. Requests sent, results and error messages must stay exactly as they are.

The two paths that talk to the carrier do the same job with different payloads. Submitting builds a RequestHeadData with the version string "international_eub_us_1.1" and the AccountToken value, and printing builds that very object again. The comment in GetSubmit already admits that the two are the same, which is a sign that the knowledge belongs in one place and not in a remark that someone has to keep true.

The document set-up is repeated in the same way. OrderData and OrderPrint both open a MemoryStream, turn CheckCharacters off, choose a UTF-8 encoding that emits a byte order mark, switch indentation on, write the orders root, and finally cut the decoded text at the first '<'. The last step only makes sense together with the encoding chosen at the top, yet in both methods the whole content of the document sits between them. If someone changed one copy, the submit and print bodies would quietly differ in form.

The largest repetition is the address. The sender and collect blocks each check for a missing address, resolve the region codes, open an element, and write name, postcode, phone, mobile, country, province, city, county, street and email in that order. They differ in four things: the element name, which address is read, the message thrown when it is absent, and the company field that only the sender has. A new address field today means two insertions at matching positions.

I want a small helper for each repeated rule: CreateHead for the head, ParseReply for loading the reply, BuildOrdersXml for the document frame and WriteAddress for the two address blocks. OrderData and OrderPrint keep deciding what goes inside the document, since that is where they really differ.

For the frame I pass the content in as an Action on the XmlWriter. The alternative is a helper that returns a prepared writer, but then each caller would still have to dispose it, read the stream and trim the mark, which is the half that is easiest to get wrong. With a callback, the writer is closed before the stream is read, and no caller can forget that order. It also lets the existing field lines stay at their present depth inside the lambda, so the order layout still reads top to bottom.

I do not fold the sending and logging into the shared code. The submit and print paths use different endpoints and log different request objects, and a helper would need both handed to it just to make two calls. Each path keeps its own LogAsyncObjData call, and that call still comes before the reply is parsed, so a reply that cannot be loaded is recorded first, as it is now.

The receiver block could look like a third address, but I leave it alone. It starts from order.Contact and not from an address object, so pushing it through WriteAddress would mean building a fake address first. Sharing only the two blocks that really have the same shape keeps the helper honest.

The company field needs care. The sender passes an empty string for it and the collect block never mentions it. I give WriteAddress an optional company argument that defaults to null and let the sender go on passing its own value. CreateXmlElement writes a value only when it is not blank, unless the name is "postcode", so a null company produces nothing for collect, and the sender's value goes through the same test as before, between county and street. I prefer this to dropping the field, because the sender's place for it remains.

The order of failure has to hold as well. Now a null SenderAddress throws "寄件地址不能为空" after the header fields are written, then the sender regions are resolved, then a null PickupAddress throws "揽收地址不能为空", and then its regions are resolved. WriteAddress does the null check first, then GetAddressRegionCode, then opens its element, and it is called for sender and then for collect. When both addresses are missing, the sender message still wins. An exception thrown inside the callback passes through the using block in BuildOrdersXml unwrapped, so callers get the same exception type and text.

Take a print request with print type "01" and numbers "A1" and "A2". Under the present lines the decoded stream begins with the mark, so the first '<' is at index 1, and the body handed on begins with the XML declaration, followed by orders holding a printcode of 01 and two order elements with mailnum A1 and A2. Under the new lines the callback writes the printcode and the two order elements, BuildOrdersXml writes the root around them and trims at the same index, so the text is identical. With an empty list and a blank print type, both give an orders root with no children.

Take an order whose sender has the name "Depot A", a null PostCode and a null Email. Today the sender block holds the name, an empty postcode element, the country CN, the three region codes and whatever other fields are filled, with no email element. WriteAddress makes the same CreateXmlElement calls in the same sequence, so the result matches. If PickupAddress is null on that order, both versions throw the pickup message and nothing is returned from OrderData.

Element nesting is the one spot where a slip would be easy. At the end of OrderData three elements are open today: items, order and orders. Since BuildOrdersXml now owns the root, OrderData must close only items and order. Leaving the third close in would end the root early and make the helper's own close fail, so I fix the comment there along with the count. OrderPrint loses its final close for the same reason.

On types, GetAddressRegionCode already accepts both the sender and the pickup address, so AddressInfo is the natural parameter for WriteAddress; I expect both properties to be declared as exactly that type, and the build will settle it. ParseReply keeps the resolver set to null before loading, as both copies do. It stays a plain load that lets exceptions out, so Print can go on turning them into a failed result while submitting lets them reach the caller.

A test should pin the full text of both documents for fixed input, ignoring only startdate and enddate, which come from the clock. For the order I would include a sender with a blank postcode and a pickup address that differs from the sender in every field, so that a swapped argument shows up. For printing I would check several numbers, one number and none, with and without a print type. Two more cases should check the exact messages for a missing sender and a missing pickup address, plus the case where both are missing. All of that should pass equally before and after, which is the whole point of this work.

@@ -6,7 +6,9 @@
  * the sender and pickup addresses into region codes through GetAddressRegionCode, which searches
  * an embedded region table. Print follows the same head, body, post, log and parse steps with
  * OrderPrint and the print endpoint, but returns any exception as a failed result instead of
- * throwing it.
+ * throwing it. Both paths take their head from CreateHead, the frame of their XML document from
+ * BuildOrdersXml and their loaded reply from ParseReply; the sender and collect blocks of an order
+ * are both written by WriteAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +67,48 @@
             return result;
         }
 
-        private IResponseSubResult GetSubmit(IRequestSubData data)
-        {
-            // The version string and token header are the same as the ones Print sends.
-            var head = new RequestHeadData()
+        /// <summary>
+        /// Builds the request head, with the interface version and the account token, that the
+        /// submit and print requests both send.
+        /// </summary>
+        private RequestHeadData CreateHead()
+        {
+            return new RequestHeadData()
             {
                 Version = "international_eub_us_1.1",
                 AuthenTicate = CompanyInfoConfig.TryGetValue(LogisticsAuthInfo.AuthInfo, "AccountToken")
             };
-            var body = OrderData(data.ChannelCode, data.OrderInfo, data.ConfigInfo);
-            // The response bytes are decoded as UTF-8 before parsing, and the reply is expected to
-            // be XML.
-            var responseData = UTF8Encoding.UTF8.GetString(Request.HttpWebClient(_companyInfo.Service.SubmitUri, head, body));
-
-
-            // Logs the original request, the XML body and the raw reply before parsing, so a reply
-            // that fails to parse is still recorded.
-            CompanyInfoHelper.LogAsyncObjData(data, body, responseData);
-
-
+        }
+
+        /// <summary>
+        /// Loads a carrier reply as XML; a reply that is not well-formed throws, and each caller
+        /// decides what to do with that.
+        /// </summary>
+        private static XmlDocument ParseReply(string responseData)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, the parser does not fetch DTDs or external entities that the reply
             // refers to.
             doc.XmlResolver = null;
             doc.LoadXml(responseData);
+            return doc;
+        }
+
+        private IResponseSubResult GetSubmit(IRequestSubData data)
+        {
+            var head = CreateHead();
+            var body = OrderData(data.ChannelCode, data.OrderInfo, data.ConfigInfo);
+            // The response bytes are decoded as UTF-8 before parsing, and the reply is expected to
+            // be XML.
+            var responseData = UTF8Encoding.UTF8.GetString(Request.HttpWebClient(_companyInfo.Service.SubmitUri, head, body));
+
+
+            // Logs the original request, the XML body and the raw reply before parsing, so a reply
+            // that fails to parse is still recorded.
+            CompanyInfoHelper.LogAsyncObjData(data, body, responseData);
+
+
+            var doc = ParseReply(responseData);
 
             var status = CompanyInfoConfig.GetElementInnerText(doc, "status");
             // Only a status equal to "error", ignoring case, counts as failure; any other value,
@@ -197,17 +217,8 @@
         /// </summary>
         private string OrderData(string channelCode, OrderInfo order, List<ConfigInfo> configValues)
         {
-            MemoryStream mr = new MemoryStream();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = false;
-            // The true flag writes a UTF-8 byte order mark at the start of the stream, and the
-            // final Substring removes it again.
-            settings.Encoding = new UTF8Encoding(true);
-            settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(mr, settings))
-            {
-
-                writer.WriteStartElement("orders");
+            return BuildOrdersXml(writer =>
+            {
                 writer.WriteStartElement("order");
 
                 CreateXmlElement(writer, "customercode", CompanyInfoConfig.TryGetValue(LogisticsAuthInfo.AuthInfo, "CustomerId"));
@@ -227,54 +238,10 @@
                 // result is zero: 2500 gives "2", 3999 gives "3", and 800 gives "2".
                 CreateXmlElement(writer, "volweight", ((int)(order.Weight / 1000)).ToString()=="0" ?"2":((int)(order.Weight / 1000)).ToString());
 
-                // The sender address is checked only after the header fields have been written, so
-                // a missing address stops the method partway through the document.
-                if(order.SenderAddress == null)
-                {
-                    throw new Exception("寄件地址不能为空");
-                }
-                var senderAddress = order.SenderAddress;
-                // Region matching runs before the sender element is opened and throws
-                // RequestParamException when a name is unknown.
-                var senderRegionCodes = GetAddressRegionCode(senderAddress);
-                writer.WriteStartElement("sender");
-                CreateXmlElement(writer, "name", senderAddress.Name);
-                CreateXmlElement(writer, "postcode", senderAddress.PostCode);
-                CreateXmlElement(writer, "phone", senderAddress.Phone);
-                CreateXmlElement(writer, "mobile", senderAddress.Tel);
-                CreateXmlElement(writer, "country", "CN");
-                CreateXmlElement(writer, "province", senderRegionCodes.Item1);
-                CreateXmlElement(writer, "city", senderRegionCodes.Item2);
-                CreateXmlElement(writer, "county", senderRegionCodes.Item3);
-                // An empty company value is skipped by CreateXmlElement, so no company element is
-                // written.
-                CreateXmlElement(writer, "company", "");
-                CreateXmlElement(writer, "street", senderAddress.StreetAddress);
-                CreateXmlElement(writer, "email", senderAddress.Email);
-                writer.WriteEndElement();
-
-
-
-                if (order.PickupAddress == null)
-                {
-                    throw new Exception("揽收地址不能为空");
-                }
-                var pickupAddress = order.PickupAddress;
-                // Pickup regions are matched against the same table, and the same rules apply as
-                // for the sender.
-                var pickupRegionCode = GetAddressRegionCode(pickupAddress);
-                writer.WriteStartElement("collect");
-                CreateXmlElement(writer, "name", pickupAddress.Name);
-                CreateXmlElement(writer, "postcode", pickupAddress.PostCode);
-                CreateXmlElement(writer, "phone", pickupAddress.Phone);
-                CreateXmlElement(writer, "mobile", pickupAddress.Tel);
-                CreateXmlElement(writer, "country", "CN");
-                CreateXmlElement(writer, "province", pickupRegionCode.Item1); 
-                CreateXmlElement(writer, "city", pickupRegionCode.Item2); 
-                CreateXmlElement(writer, "county", pickupRegionCode.Item3); 
-                CreateXmlElement(writer, "street", pickupAddress.StreetAddress);
-                CreateXmlElement(writer, "email", pickupAddress.Email);
-                writer.WriteEndElement();
+                // The addresses are checked only after the header fields have been written, so a
+                // missing address stops the method partway through the document.
+                WriteAddress(writer, "sender", order.SenderAddress, "寄件地址不能为空", "");
+                WriteAddress(writer, "collect", order.PickupAddress, "揽收地址不能为空");
 
                 writer.WriteStartElement("receiver");
                 CreateXmlElement(writer, "name", order.Contact);
@@ -313,12 +280,32 @@
                     CreateXmlElement(writer, "taxationid", item.TaxNumber);
                     writer.WriteEndElement();
                 }
-                // Closes items, order and orders, in that order, matching the three elements that
-                // are still open.
+                // Closes items and then order; the orders root is closed by BuildOrdersXml.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
+            });
+        }
+
+        /// <summary>
+        /// Builds a request body: opens the orders root, lets writeContent fill it, closes it and
+        /// returns the document as text. writeContent must close every element that it opens.
+        /// </summary>
+        private static string BuildOrdersXml(Action<XmlWriter> writeContent)
+        {
+            MemoryStream mr = new MemoryStream();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.CheckCharacters = false;
+            // The true flag writes a UTF-8 byte order mark at the start of the stream, and the
+            // final Substring removes it again.
+            settings.Encoding = new UTF8Encoding(true);
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(mr, settings))
+            {
+                writer.WriteStartElement("orders");
+                writeContent(writer);
                 writer.WriteEndElement();
             }
+            // The writer is closed by now, so the stream holds the whole document.
             var result = UTF8Encoding.UTF8.GetString(mr.ToArray());
             // Drops everything before the first '<', which removes the byte order mark and leaves
             // the XML declaration as the start of the body.
@@ -335,6 +322,35 @@
             {
                 writer.WriteElementString(name, value?.Trim());
             }
+        }
+
+        /// <summary>
+        /// Writes one address block under elementName, with its region names turned into codes.
+        /// Throws with missingMessage when there is no address. A blank company is skipped by
+        /// CreateXmlElement, so no company element is written for it.
+        /// </summary>
+        private void WriteAddress(XmlWriter writer, string elementName, AddressInfo address, string missingMessage, string company = null)
+        {
+            if (address == null)
+            {
+                throw new Exception(missingMessage);
+            }
+            // Region matching runs before the element is opened and throws RequestParamException
+            // when a name is unknown.
+            var regionCodes = GetAddressRegionCode(address);
+            writer.WriteStartElement(elementName);
+            CreateXmlElement(writer, "name", address.Name);
+            CreateXmlElement(writer, "postcode", address.PostCode);
+            CreateXmlElement(writer, "phone", address.Phone);
+            CreateXmlElement(writer, "mobile", address.Tel);
+            CreateXmlElement(writer, "country", "CN");
+            CreateXmlElement(writer, "province", regionCodes.Item1);
+            CreateXmlElement(writer, "city", regionCodes.Item2);
+            CreateXmlElement(writer, "county", regionCodes.Item3);
+            CreateXmlElement(writer, "company", company);
+            CreateXmlElement(writer, "street", address.StreetAddress);
+            CreateXmlElement(writer, "email", address.Email);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -375,11 +391,7 @@
                     }
                 }
 
-                var head = new RequestHeadData()
-                {
-                    Version = "international_eub_us_1.1",
-                    AuthenTicate = CompanyInfoConfig.TryGetValue(LogisticsAuthInfo.AuthInfo,"AccountToken")
-                };
+                var head = CreateHead();
                 // Only the print numbers of the first PrintDatas entry are sent; any later entries
                 // are ignored.
                 var body = OrderPrint(printType, requestPrintData.PrintDatas[0].PrintNos);
@@ -388,9 +400,7 @@
 
                 CompanyInfoHelper.LogAsyncObjData(requestPrintData, body, responseData);
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(responseData);
+                var doc = ParseReply(responseData);
 
                 var status = CompanyInfoConfig.GetElementInnerText(doc, "status");
                 // Unlike the submit path, only a status equal to "success", ignoring case, counts
@@ -436,15 +446,8 @@
         /// </summary>
         private string OrderPrint(string printType,List<string> logisticsNos )
         {
-            MemoryStream mr = new MemoryStream();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = false;
-            settings.Encoding = new UTF8Encoding(true);
-            settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(mr, settings))
-            {
-
-                writer.WriteStartElement("orders");
+            return BuildOrdersXml(writer =>
+            {
                 
                 CreateXmlElement(writer, "printcode", printType);
                 foreach (var item in logisticsNos)
@@ -454,11 +457,7 @@
                     CreateXmlElement(writer, "mailnum", item);
                     writer.WriteEndElement();
                 }
-                writer.WriteEndElement();
-            }
-            var result = UTF8Encoding.UTF8.GetString(mr.ToArray());
-            // Drops the byte order mark written by the UTF-8 encoder, just as OrderData does.
-            return result.Substring(result.IndexOf('<'));
+            });
         }
 
 
